An arena's parts file can hold entries this version of the app does not know, for instance ones written by a later version or added by hand. Reading such a file and writing it back silently loses them: only the parts the app knows survive. Please have an arena hold on to those entries while it is edited and write them back with their values unchanged, after the known ones. Known entries are to be read and written exactly as today, and the format number stays as it is. Arenas that differ only in such entries may count as different.

FromJson picks a fixed set of names out of the node: "fly-in", "sounds", "picture", "thumbnail" and "name strip" for the constructor, then "model" and "ring" in the initializer. Nothing looks at what else the node contains. ToJson starts from a fresh JsonObject that holds only "format" and puts the parts it knows into it. So whatever FromJson does not ask for is gone as soon as the record exists, and the next write makes that loss permanent. There is no exception and no sign of it.

Take a file with {"format":1,"sounds":"hall","picture":"blue","crowd":"loud"}. Today Sounds becomes "hall", Picture becomes "blue", and "crowd" is never looked at, so ToJson returns {"format":1,"sounds":"hall","picture":"blue"}. With the change the record also holds the text {"crowd":"loud"} in a new property, Others, and ToJson returns {"format":1,"sounds":"hall","picture":"blue","crowd":"loud"}. The known part of the output is the same in both cases; the unknown entry simply follows it.

The record is the right place to carry this. The arena library parses the file straight into an ArenaParts, and its Save takes an ArenaParts rather than the old file, so the record is what travels between reading and writing. The alternative is to have the save code reread the file on disk and merge into it, but that puts knowledge of the entry names in a second place and fails when an arena is saved somewhere new. An init property also follows along through every with expression, so an arena altered that way keeps its entries without further work.

I keep the entries as JSON text and not as a JsonObject. ArenaParts is a record, and its generated equality compares each property. A JsonObject compares by reference, so two arenas read from the same file would stop being equal as soon as the file held one unknown entry, and any check for unsaved changes that compares parts would probably be upset. A string compares by content. What remains is that arenas differing only in their unknown entries are now unequal, which I think is correct, because they write different files. Two files with the same unknown entries in a different order also compare unequal, and I accept that.

The list of the app's own names has to be explicit. IsOwn names the seven entries FromJson reads plus "format", which ToJson writes itself. Leaving "format" out would make every ordinary file look as if it carried something unknown. The list also decides what happens to a known name with a value the app cannot use: a "ring" of 8 is read as null today, and it stays that way, since "ring" is an own name and is not carried. I do not want a rejected value to return through the side door. The cost is that a part added later must be added to IsOwn too, so its comment says so.

A JsonNode can have only one parent, so assigning a value from the parsed file directly into another object throws. Copy gets round that by writing the node out and parsing it again, which yields a node with no parent. I prefer this to DeepClone, because that method only exists from .NET 8 on and I would have to check the target framework first. The entries are few and small, so parsing them twice is no concern. A null value needs its own branch, since an entry such as "crowd":null arrives as a null reference.

Nested values work the same way. For {"format":1,"picture":"blue","lights":{"colour":"red","count":3},"crowd":null} the present lines write back {"format":1,"picture":"blue"}. The new ones hold {"lights":{"colour":"red","count":3},"crowd":null} and write both entries after "picture", including the null. A node that is null or not an object gives null from OthersOf, so that helper adds no failure of its own, and a file with only known entries leaves Others null and its output as it is now.

Others is public with an init accessor, so code could set it to text that contains "picture". ToJson therefore checks IsOwn again when writing, and the typed property always wins over the carried text. I leave the format number at 1: the app still writes the format it knows, and passing a higher number through would claim more than it can promise about the known entries.

Tests should pin down the round trip for a string, a nested object and a null, with the known entries first. They should also check that a file without unknown entries gives a null Others and the same output as before, that a "ring" of 8 is not carried, that two reads of the same text compare equal, and that WithStage keeps the carried entries. One more case sets Others by hand to a text with a "picture" entry and checks that Picture is what gets written.

@@ -3,7 +3,8 @@
 namespace Alrovio.App.Services;
 
 /// <summary>
-/// Which parts of a stage this arena ships, each by its key.
+/// Which parts of a stage this arena ships, each by its key. Entries of its file that
+/// the app does not know are carried along, so that saving does not lose them.
 /// </summary>
 public sealed record ArenaParts(string FlyIn, string Sounds, string Picture, string Thumbnail, string NameStrip)
 {
@@ -22,6 +23,13 @@
     /// <summary>Four unless the model is a ring.</summary>
     public int Sides => Ring == 6 ? 6 : 4;
 
+    /// <summary>
+    /// The entries of the file the app does not know, as the text of a JSON object; null
+    /// when there are none. Text, so that arenas read from the same file compare equal.
+    /// </summary>
+    public string Others { get; init; }
+
+    /// <summary>The file's content: the parts that are set, then the entries carried along.</summary>
     public JsonObject ToJson()
     {
         var o = new JsonObject { ["format"] = 1 };
@@ -33,6 +41,13 @@
         Put("picture", Picture);
         Put("thumbnail", Thumbnail);
         Put("name strip", NameStrip);
+        if (Others is not null && JsonNode.Parse(Others) is JsonObject others)
+        {
+            foreach (var (name, value) in others)
+            {
+                if (!IsOwn(name)) o[name] = Copy(value);
+            }
+        }
         return o;
     }
 
@@ -43,11 +58,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the app reads and writes the entry of this name itself. The name of any
+    /// new part belongs here too, or the entry is carried along as an unknown one.
+    /// </summary>
+    static bool IsOwn(string name) => name is "format" or "model" or "ring"
+        or "fly-in" or "sounds" or "picture" or "thumbnail" or "name strip";
+
+    /// <summary>A copy without a parent, free to stand in another object.</summary>
+    static JsonNode Copy(JsonNode node) => node is null ? null : JsonNode.Parse(node.ToJsonString());
+
+    /// <summary>The entries the app does not know, as JSON text, or null.</summary>
+    static string OthersOf(JsonNode node)
+    {
+        if (node is not JsonObject all) return null;
+        var others = new JsonObject();
+        foreach (var (name, value) in all)
+        {
+            if (!IsOwn(name)) others[name] = Copy(value);
+        }
+        return others.Count > 0 ? others.ToJsonString() : null;
+    }
+
     public static ArenaParts FromJson(JsonNode node) => new(Key(node, "fly-in"), Key(node, "sounds"),
         Key(node, "picture"), Key(node, "thumbnail"), Key(node, "name strip"))
     {
         Model = Key(node, "model"),
         Ring = node?["ring"] is JsonValue v && v.TryGetValue<int>(out var g) && g == 6 ? 6 : null,
+        Others = OthersOf(node),
     };
 
     /// <summary>The key standing in the slot of this kind.</summary>
